A mute or unmute state from any local microphone is broadcast as the user's mute change, even when that microphone is not the selected one. Pausing an idle webcam microphone can therefore make the interface claim the user is muted. We want a choice, made when the listener is created, to broadcast mute changes only for the selected microphone. A state held back for another microphone should be announced, and logged, once that microphone is selected, and forgotten when it is removed. Until a selection is reported, and for states without a device, broadcasting continues. Existing callers must see no difference.

The listener turns a paused or resumed device state into a LocalMicrophoneStateChange message, whose first argument is true for paused and false for resumed. The condition in front of the send looks only at the state. The microphone that produced it plays no part, and the message itself is built from two booleans, so a subscriber cannot tell from those arguments which device was meant.

That is a problem as soon as there are two microphones. Say a headset with id h1 is selected and a webcam microphone with id w1 is idle. If the engine reports w1 as paused, the present line sends LocalMicrophoneStateChange(true, false). Anything that shows the user's own mute state from this message probably now says muted, while h1 is still live. The opposite case is worse for the user: h1 is paused, w1 is resumed, and the message carries false although the microphone in use is silent.

The listener is the right place to solve this, because it receives both halves of the information: selections in OnLocalMicrophoneSelected and states in OnLocalMicrophoneStateUpdated. Putting the device id on the message would be another way, but then every subscriber has to learn the current selection and compare for itself, and the message type lives elsewhere. Deciding once, before the send, keeps the subscribers as they are.

I do not want to change the behaviour for everyone, though. Some consumer may rely on getting every mute change, so the filter has to be opted into. The connector wrapper constructs this listener with the device events listener alone, and that call must keep meaning what it means today. I keep the one-argument constructor and let it delegate to a second one with false for the new choice. A settable property is less attractive: switching it on halfway through a session would start with no knowledge of the selection or of earlier states, while a constructor argument fixes the mode before the first event arrives.

Simply dropping states from unselected microphones would trade one wrong indicator for another. If w1 is paused while h1 is selected, and the user then switches to w1, nothing would tell the interface that the new microphone is muted. So the listener has to remember the last mute state per microphone id and send it when that microphone becomes selected. In the example, with the choice switched on, w1 paused sends nothing and stores true under w1. Selecting w1 then sends LocalMicrophoneStateChange(true, false), at the moment it becomes true for the user.

If no state was ever stored for the newly selected microphone, I send nothing. Announcing unmuted would be a guess, and a wrong unmuted indicator is the more embarrassing kind. The indicator then keeps its previous value until the engine reports something for the new device, which is also what a selection leads to today, since selecting sends no mute message at all.

The time before any selection needs its own answer. An engine integration might report states without ever reporting a selection, and a strict filter would then silence every mute change for the whole session. I therefore let the selected id start as null, meaning that no selection has been reported, and broadcast everything in that phase. States are stored even then, so the first selection can correct an indicator that another microphone has moved. A cleared selection is different: it arrives as a null microphone and is kept as an empty id, after which states from real devices with an id are held until one of them is selected.

A state that arrives without a device cannot be attributed to any microphone. Holding it would lose it for good, because no later selection could release it, so it is passed on just as the present code passes it on. Storing it would make no sense either, so the check for a null microphone comes before the dictionary is touched.

Removal has to clear the stored state. Otherwise a microphone unplugged while paused and plugged in again under the same id could bring back an old muted value when it is selected. I do this after RemoveLocalMicrophone, so the existing forwarding comes first and the bookkeeping cannot get in its way. I leave the selected id alone on removal, since the engine probably reports the replacement selection itself, and resetting it could undo a newer selection that has already been processed.

Threading turns out to be simple. Each handler queues its work with BeginInvoke, and I keep all reads and writes of the stored states and the selected id inside those queued actions. They run one at a time on the dispatcher thread, so a plain Dictionary is enough and a lock would only suggest a race that does not exist. The same queue also keeps a selection and a following state in the order in which they were queued.

For the key I format the id through an interpolated string. It gives an empty string for a missing microphone or a missing id, so the dictionary never sees a null key, and the cleared selection falls out of the same helper. Selecting the microphone that is already selected returns early, because its states have been broadcast as they came in and there is nothing held to announce. In the selection handler the new step comes after the existing selection log entry, so a subscriber that throws on the held message does not cost us that entry.

When a held state is released I write an Info entry. Without it, a log would show a selection and then an interface that turns muted with no state event next to it, which is hard to follow afterwards. This entry appears only with the choice switched on, so default logs are unaffected.

Tests should pin the default first: with the one-argument constructor, pausing w1 while h1 is selected still sends true. With the choice on, the same sequence sends nothing, selecting w1 sends true exactly once, and selecting it again sends nothing more. Further cases are a state before any selection, a state without a device, and a removal between pausing and selecting, which must leave nothing to release. The handlers need a WPF Application with a running dispatcher, so the tests have to pump it before checking what the messenger delivered.

@@ -2,6 +2,7 @@
 using DorriVo.MediaEngine.Interfaces;
 using DorriVo.Common;
 using System;
+using System.Collections.Generic;
 using DorriVo.MediaEngine.ListenerInterface;
 using System.Windows;
 using DorriVo.Entities.Ui.Conference;
@@ -15,14 +16,35 @@
     /// Forwards local microphone events from the media engine to the device-events listener on the
     /// UI thread. Each handler queues its work with BeginInvoke and returns at once, so the engine
     /// thread never waits on the UI.
+    /// Mute changes are broadcast for every microphone, or on request only for the selected one.
     /// </summary>
     public class DorriVoLocalMicrophoneListener : IDorriVoLocalMicrophoneListener
     {
         private readonly ITaltalixDeviceEventsListener mDeviceEventListener;
         private static IEntityIdentification localMicrophoneListenerIdentification = new EntityIdentification() { EntityName = "DorriVoLocalMicrophoneListener" };
+        private readonly bool mSelectedMicrophoneOnly;
+        // Last mute state by microphone id, filled only when mSelectedMicrophoneOnly is set. Like
+        // mSelectedMicrophoneId it is used only on the dispatcher thread, so it needs no lock.
+        private readonly Dictionary<string, bool> mMuteStates = new Dictionary<string, bool>();
+        // Null until a selection is reported, empty after the selection has been cleared.
+        private string mSelectedMicrophoneId;
+
         public DorriVoLocalMicrophoneListener(ITaltalixDeviceEventsListener deviceEventListener)
+            : this(deviceEventListener, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a listener that can limit mute changes to the selected microphone
+        /// </summary>
+        /// <param name="deviceEventListener"></param>
+        /// <param name="selectedMicrophoneOnly">
+        /// True to hold back the mute state of a microphone that is not selected until it becomes selected
+        /// </param>
+        public DorriVoLocalMicrophoneListener(ITaltalixDeviceEventsListener deviceEventListener, bool selectedMicrophoneOnly)
         {
             mDeviceEventListener = deviceEventListener;
+            mSelectedMicrophoneOnly = selectedMicrophoneOnly;
         }
 
         /// <summary>
@@ -63,6 +85,12 @@
                 try
                 {
                     mDeviceEventListener.RemoveLocalMicrophone(new LocalMicrophoneModel(localMicrophone));
+
+                    // A microphone that is plugged in again must not bring back its old mute state.
+                    if (mSelectedMicrophoneOnly)
+                    {
+                        mMuteStates.Remove(GetMicrophoneKey(localMicrophone));
+                    }
                 }
                 catch (Exception exception)
                 {
@@ -94,6 +122,11 @@
                     {
                         Logger.Instance.Info(localMicrophoneListenerIdentification, $"Local microphone selected: name={localMicrophone.GetName()} id={localMicrophone.GetId()}", isLogInRelease: true, methodName: nameof(OnLocalMicrophoneSelected));
                     }
+
+                    if (mSelectedMicrophoneOnly)
+                    {
+                        ApplySelection(localMicrophone);
+                    }
                 }
                 catch (Exception exception)
                 {
@@ -117,7 +150,11 @@
                     // logged and nothing else.
                     if ((state == DorriVoDeviceState.DorriVoDevicestatePaused || state == DorriVoDeviceState.DorriVoDevicestateResumed))
                     {
-                        Messenger.Default.Send(new LocalMicrophoneStateChange(state == DorriVoDeviceState.DorriVoDevicestatePaused, false));
+                        bool isMuted = state == DorriVoDeviceState.DorriVoDevicestatePaused;
+                        if (!mSelectedMicrophoneOnly || RecordMuteState(localMicrophone, isMuted))
+                        {
+                            Messenger.Default.Send(new LocalMicrophoneStateChange(isMuted, false));
+                        }
                     }
 
                     // The null-conditional calls keep this log line working when the engine
@@ -130,5 +167,48 @@
                 }
             }));
         }
+
+        /// <summary>
+        /// Remembers the mute state of a microphone and tells whether it has to be broadcast now
+        /// </summary>
+        private bool RecordMuteState(IDorriVoLocalMicrophone localMicrophone, bool isMuted)
+        {
+            // A state without a device cannot be released by a later selection, so it is never held.
+            if (localMicrophone == null)
+            {
+                return true;
+            }
+
+            string key = GetMicrophoneKey(localMicrophone);
+            mMuteStates[key] = isMuted;
+            return mSelectedMicrophoneId == null || mSelectedMicrophoneId == key;
+        }
+
+        /// <summary>
+        /// Takes over the new selection and broadcasts the mute state remembered for it, if there is one
+        /// </summary>
+        private void ApplySelection(IDorriVoLocalMicrophone localMicrophone)
+        {
+            string key = GetMicrophoneKey(localMicrophone);
+            if (key == mSelectedMicrophoneId)
+            {
+                return;
+            }
+
+            mSelectedMicrophoneId = key;
+
+            bool isMuted;
+            if (localMicrophone != null && mMuteStates.TryGetValue(key, out isMuted))
+            {
+                Logger.Instance.Info(localMicrophoneListenerIdentification, $"Mute state of the selected local microphone applied: id={key} muted={isMuted}", isLogInRelease: true, methodName: nameof(ApplySelection));
+                Messenger.Default.Send(new LocalMicrophoneStateChange(isMuted, false));
+            }
+        }
+
+        // Gives an empty string, never null, for a missing microphone or id.
+        private static string GetMicrophoneKey(IDorriVoLocalMicrophone localMicrophone)
+        {
+            return $"{localMicrophone?.GetId()}";
+        }
     }
 }
